The measured value of a scale calculation record is available only as a text field, so any code that wants to compare scores has to parse it itself and decide what to do with a decimal comma, an empty value or a non-numeric answer. Let a record give its measured value as a number, accepting either a comma or a point as the decimal separator, and give the change against an earlier calculation. Text that is not a plain number should yield no number rather than an error or a guess. The stored text and its existing field must stay as they are.

MeasuredValue is exposed as a StringField, cast straight from Fields[aMeasuredValue], next to the accessors for CalcDate and Comment. Nothing beside it interprets the text. That suits editing, but a score is often used to see whether a patient's result has gone up or down, and for that the caller needs a number.

Leaving the parsing to each caller is risky because the obvious call depends on culture. Suppose the field holds "2,5". Today the record offers only that text, and a caller that runs decimal.Parse on it with the invariant culture gets 25, because the default number style treats the comma as a group separator. Under a Russian culture the same text gives 2.5, but "2.5" with a point throws a FormatException. The record should settle this once, in a way that does not depend on the machine's settings.

I don't want to change the type of MeasuredValue or the aMeasuredValue field. The value is stored as text, and some answers are probably not numeric at all. The detail form also binds a text box to siaMeasuredValue, so that path has to keep delivering the same string. A read-only property computed from the field, MeasuredValueNumber, adds the numeric view without storing anything new or needing to be kept in step with the text.

The property returns decimal? and not double, so a score entered with decimal digits is not distorted by binary rounding when two scores are subtracted. It reads Fields[aMeasuredValue].Value, the same kind of access that the EhrRusS0JLHGTLBJ property already uses, and passes it through Convert.ToString, which turns a null into an empty string. It then replaces a comma with a point and calls decimal.TryParse with the invariant culture. With the new property "2,5" and "2.5" both give 2.5 on any machine.

The accepted number style matters as much as the culture. I allow surrounding white space, a leading sign and one decimal point, and I leave out group separators and exponents. Thus " 12 " gives 12 and "-3" gives -3, while "12 / 30" and an empty field give null. "1.234,5" becomes "1.234.5" after the replacement, which has two points and fails to parse, so it is also null. The one reading to be aware of is that "1,234" means 1.234 and never one thousand two hundred thirty-four. That follows from accepting the comma as a decimal separator, and the comment on the style constant says that group separators are not accepted.

For the comparison I add GetMeasuredValueChange, which takes the earlier record and subtracts its number from this one. With "7,5" now and "5" before, the result is 2.5, so a positive result means that the value has grown. Nullable subtraction already gives null when either side is null, so the only explicit check is for a missing earlier record, which is the normal situation for a first calculation. Returning zero in any of these cases would be wrong, because zero says that the score did not change.

The method does not look for the earlier record, and it does not check that both records belong to the same scale or that their dates are in order. Choosing the pair needs knowledge of the other records, which the caller has. Whether a higher score is better also differs between scales, so the method reports only the signed difference, and its comment states that the choice of record is left to the caller.

A test should pin down the comma and the point under both a Russian and an invariant current culture, then the null results for an empty field, for "12 / 30" and for "1.234,5". For the comparison it should cover a rise, a fall, equal values giving 0, a null earlier record and an earlier record with non-numeric text. It should also check that reading the number leaves the text in MeasuredValue untouched. The only new import is System.Globalization, which NumberStyles and CultureInfo need.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -58,6 +59,13 @@
 
 		public const string ObjectDescription = "Сведения о расчете клинической шкалы или опросника";
 		public const string _Entity = "AKUZ.CDA_ONC_CONS_SCORES_DETAIL";
+
+		/// <summary>
+		/// What counts as a number in the measured value: a plain signed decimal. Group separators
+		/// and exponents are not accepted.
+		/// </summary>
+		private const NumberStyles MeasuredValueStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion constants
 
 		#region ctor
@@ -93,6 +101,21 @@
 		public DateTimeField CalcDate { get { return (DateTimeField)Fields[aCalcDate]; } }
 		public StringField Comment { get { return (StringField)Fields[aComment]; } }
 		public StringField MeasuredValue { get { return (StringField)Fields[aMeasuredValue]; } }
+		/// <summary>
+		/// The measured value as a number, or null when the text is empty or is not a plain number.
+		/// Both a comma and a point are read as the decimal separator, whatever the current culture.
+		/// </summary>
+		public decimal? MeasuredValueNumber
+		{
+			get
+			{
+				string text = Convert.ToString(Fields[aMeasuredValue].Value, CultureInfo.InvariantCulture);
+				decimal number;
+				if (decimal.TryParse(text.Replace(',', '.'), MeasuredValueStyle, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+		}
 		public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
 		{
 			get { return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
@@ -152,6 +175,19 @@
 				return (CDA_ONC_CONS_SCORES_DETAIL)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion properties
+
+		/// <summary>
+		/// Difference between this measured value and that of an earlier calculation, positive when
+		/// the value has grown. Null when there is no earlier calculation or when either value is not
+		/// a number. Choosing an earlier record of the same scale is left to the caller.
+		/// </summary>
+		/// <param name="previous">Earlier calculation, or null for the first one</param>
+		public decimal? GetMeasuredValueChange(CDA_ONC_CONS_SCORES_DETAIL previous)
+		{
+			if (previous == null)
+				return null;
+			return this.MeasuredValueNumber - previous.MeasuredValueNumber;
+		}
 
 		/// <summary>
 		/// The base result is always returned. Only a ValidationContext extends it: the required
